The test that places and removes pieces checks that removals leave every list in step, but it mostly looks only at the transform lists. After the loose floor goes, stale water-maker or fireplace parent ids would go unnoticed. After the wall goes, stale wall, ceiling or torch entries would too. Removal should be shown to shrink all the parallel lists together, and to leave untouched pieces alone.

When the loose floor is removed, the test checks that floorsIds reads {0} and that watermakerT and furnaceT are empty. It also checks the stored FloorsIds, WatermakerPids and FurnacePids. After the removal it never looks at the in-memory watermakerPids and furnacePids. Those lists are indexed side by side with the transform lists. If RemoveBuildable dropped the transforms but left the parent ids, the test would still pass. Say a water maker and a fireplace on the removed floor leave watermakerPids = [2] and furnacePids = [2] behind. Today that passes. With a check that the concatenated pid lists are empty, it fails, because the pid lists still hold the dead id 2. The test also only checks the id list of the remaining floor, not which transform is left. Asserting that the single entry in floorsT is the starting floor ties the two lists to the same piece.

Removing a floor that neither the wall nor the ceiling stands on must not disturb them. So after the floor removal I also want to confirm two things. The wall's and ceiling's parent ids are still 0, and each of the four torch lists still holds exactly one entry. Otherwise a removal that clears or shifts unrelated parallel lists would slip through until the later steps hide it.

After the wall removal, the test asserts that wallsT and ceilsT are empty and that hasTorches is empty. It also checks the stored WallsPids and CeilsIds. But hasTorches is only one of four torch lists; torchActive, torchRTimer and torchLTimer are kept per wall as well. If, say, torchRTimer kept the removed wall's entry, the counts would read {0, 0, 1, 0} or similar, and the current assertions would still pass. I am replacing the lone hasTorches check with an array of all four counts that must equal {0, 0, 0, 0}. That is strictly stronger, since a zero count for hasTorches is the same as it being empty. I am also asserting that wallsPids, ceilsPids and ceilsIds are empty in memory, to match what the test already demands of storage.

I considered adding more stored keys to the storage assertions, such as the wall torch keys. It is not certain that RemoveBuildable writes those on its own; here they would only exist if the removal itself saved them. Loading a missing key would make the test fail for the wrong reason. So the new checks stay on the in-memory lists, where the rule "lists in step" actually lives. The existing storage checks stay as they are.

Indexing wallsPids[0] and ceilsPids[0] after the floor removal throws if either list was wrongly emptied. That is an acceptable failure mode for a test. The comment above the wall removal has to say that the id lists and all four torch lists are now checked, not just "the torch" list.

@@ -327,20 +327,33 @@
         Slm.RemoveBuildable(raft.gameObject);
 
         Assert.Equal(new[] { 0 }, Slm.floorsIds);
+        // The remaining floor is the starting one, so the transform list and the id list still
+        // describe the same piece.
+        Assert.Same(floor, Assert.Single(Slm.floorsT));
         Assert.Empty(Slm.watermakerT.Concat(Slm.furnaceT));
+        // The parent id lists shrink with the transform lists; a stale entry would pair the next
+        // water maker or fireplace with the removed floor's id 2.
+        Assert.Empty(Slm.watermakerPids.Concat(Slm.furnacePids));
+        // The wall and ceiling on the starting floor keep their parent ids, and the wall keeps its
+        // single entry in each of the four torch lists.
+        Assert.Equal(new[] { 0, 0 }, new[] { Slm.wallsPids[0], Slm.ceilsPids[0] });
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Slm.hasTorches.Count, Slm.torchActive.Count, Slm.torchRTimer.Count, Slm.torchLTimer.Count });
         Assert.Equal(new[] { 0 }, ES2.LoadList<int>("FloorsIds"));
         Assert.Empty(ES2.LoadList<int>("WatermakerPids").Concat(ES2.LoadList<int>("FurnacePids")));
         // After 0.2 s the ceiling is still there, since the wall still holds it.
         Run(0.2f);
         Assert.Same(ceil, Assert.Single(Slm.ceilsT));
 
-        // Without the wall the ceiling is unsupported; after 0.2 s it is gone, and the torch and
-        // saved wall and ceiling lists are empty.
+        // Without the wall the ceiling is unsupported; after 0.2 s it is gone, and the wall and
+        // ceiling id lists, all four torch lists and the saved wall and ceiling lists are empty.
         Slm.RemoveBuildable(wall.gameObject);
         Run(0.2f);
 
         Assert.Empty(Slm.wallsT.Concat(Slm.ceilsT));
-        Assert.Empty(Slm.hasTorches);
+        // The id lists go with the transforms, and all four torch lists drop the wall's entry
+        // together, not just hasTorches.
+        Assert.Empty(Slm.wallsPids.Concat(Slm.ceilsPids).Concat(Slm.ceilsIds));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Slm.hasTorches.Count, Slm.torchActive.Count, Slm.torchRTimer.Count, Slm.torchLTimer.Count });
         Assert.Empty(ES2.LoadList<int>("WallsPids").Concat(ES2.LoadList<int>("CeilsIds")));
     }
 
